Camera blockers only look at their curve at the two edges of the view and at the nodes in between. When a curve bows out between two nodes, the bulge is ignored, so the camera settles too close and shows what lies beyond the curve, or is not held back at all.

The camera should stay clear of the whole visible part of the curve, on all four sides. Curved blockers in existing scenes will therefore push further than today; flat ones should behave as before. Designers should be able to set per blocker how closely the curve is checked, including edges and nodes only.

Each Solve method asks one question of the curve: which point within the view reaches furthest towards the camera. The candidates come from GetHorizontalPoints or GetVerticalPoints. The first takes the curve at the rect's right and left edges and then every node lying horizontally within the rect, as its summary says, and the second starts the same way at yMax and y. Nothing is taken from the stretch of curve between those places.

That would be enough for a polyline, because the extreme of a straight segment always sits at one of its ends. These are bezier curves, though, and a segment can rise well above both of its nodes. The highest point of an arch is then usually at no node and at no edge of the view, so the candidate list simply does not contain the point that matters.

Take an arch from (0, 0) to (10, 0) whose height is 0.12 * x * (10 - x), so it peaks at 3 when x is 5. Let SolveOnTop receive a rect 6 wide and 4 high, centred on (5, 3.5). The edges fall at x = 2 and x = 8, where the arch is 1.92 high, and neither node is inside. The best candidate is 1.92 plus the half height of 2, which is 3.92. The camera's lower edge then rests at 1.92, and the arch sticks up 1.08 into the picture.

A wider view is worse. With a width of 16 around the same centre, the edges are at -3 and 13, where there is no curve at all, and the only candidates are the two nodes at height 0. They give 0 + 2 = 2, which is below the centre of 3.5, so the blocker has nothing to push with even though the arch reaches 3 in the middle of the view.

The exact remedy would be to solve for the points where the derivative of each segment is zero. That needs the control handles and the segment layout, and all this class uses of the path here are its bounds, its nodes' points and queries by coordinate. I would rather not tie the blocker to how the path stores its segments, so I work with GetAdditivePointsForX and GetAdditivePointsForY, which already append to a list that the caller passes in.

Dense uniform sampling alone would also work, but it pays for precision everywhere along the curve when only one spot matters. I prefer a coarse pass followed by a search around the best point. The coarse pass spreads curveSamples positions evenly, and six refinement passes then query one position on either side of the current furthest point, halving the distance each time. The last distance is a sixty-fourth of the sample spacing, and near a smooth peak the height error shrinks faster still.

The search direction differs per method: highest for SolveOnTop, lowest for SolveOnBottom, leftmost for SolveOnLeft and rightmost for SolveOnRight. Passing a unit vector and comparing dot products covers all four with one small helper, IndexOfFurthest. The sampling itself stays as one method per axis, mirroring the existing pair, since the queries and the rect members differ by axis.

Everything found while sampling and refining goes into the same points buffer, before the Solve method picks its winner. Correcting the result after the winner was chosen would be slightly wrong: a view that just clears the coarse samples but not the real peak would be judged free, while one a hair lower would be pushed to the exact height. With the refined points among the candidates, the decision to block and the resulting position come from the same data.

In the first example the visible stretch runs from 2 to 8, so with eight samples the spacing is 6 / 9, about 0.667. The best samples are at about 4.667 and 5.333, both roughly 2.987 high. The first refinement moves a third of a unit and lands on x = 5 with height 3, so SolveOnTop returns 5 and the lower edge rests on the peak.

In the wide example I do not want to spread the samples over the full 16 units, because a short curve in a large view could slip between them. The stretch is therefore cut to the overlap of the rect and bezier.Bounds, here 0 to 10. The spacing is about 1.111, the best samples sit at about 4.444 and 5.556, and the first halving again hits x = 5. The result is 5 instead of no block. If the overlap is empty, the method returns without touching the list.

There are limits I accept. The refinement follows the best coarse sample, so with two bumps of almost equal height inside one view it may polish the slightly lower one, and a spike narrower than the spacing can still be missed if no sample or node marks it. Raising curveSamples on that blocker is the answer to both, which is a good reason to make it a field and not a constant.

The field defaults to 8, because the present result is a defect and existing scenes should profit without being reopened. A value of 0 skips the extra work entirely and leaves only the edges and the nodes, which suits a straight wall or a scene tuned around the old result. The cost at the default is at most eight coarse queries and two per refinement pass for each solve, and recursive positioning can repeat a solve, so the setting is also the lever if a scene has many blockers.

Existing callers keep the same entry points. SimpleCamera2D places its transform at the position GetAdjustedCameraPosition returns, so curved blockers will visibly hold the camera further off, and that is the point of the change. A flat floor offers the same height at every sample, so its result should not move beyond float rounding. GetHorizontalPoints and GetVerticalPoints keep their signatures and contents, which matters because the class is partial and another part may call them.

A test should pin down the arch with both view widths, expecting a centre height of 5 within a small tolerance, and the same shape turned over and on its side for the other three directions. One case with curveSamples at 0 should give 3.92 for the narrow view, and a flat floor should give the same height at 0 and at 8. An arch much shorter than the view is worth a case too, since it exercises the cut to the curve's bounds.

@@ -6,6 +6,8 @@
  * it through every registered blocker in order. Each blocker that blocks yields a new coordinate
  * on one axis, and the result averages these per axis. When recursive positioning is on, a changed
  * value moves the viewport, and all lower-indexed blockers are evaluated again against it.
+ * A blocker measures its curve at the view's edges, at the nodes in view and at samples in between,
+ * closing in on the point that reaches furthest into the view, so bulges between nodes block too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		[Tooltip("Tolerance in percentage of the camera's viewport size (0-1). E.g. with 0.2, the camera's viewport for the blocker will be 80% of the size of the real-time viewport.")]
 		public float tolerance;
 		public bool blockBothSides;
+
+		[Range(0, 32)]
+		[Tooltip("Number of places between the edges of the view where the curve is checked for bulges. Raise it for curves with many small bumps. With 0, only the edges of the view and the curve's nodes are checked.")]
+		public int curveSamples = 8;
+
+		/// <summary>
+		/// Number of times the sample spacing is halved while closing in on the furthest curve
+		/// point; 6 passes end at 1/64 of the spacing.
+		/// </summary>
+		private const int k_RefinementPasses = 6;
 
 		public bool isVertical = true;
 
@@ -329,6 +341,62 @@
 		}
 
 		/// <summary>
+		/// Index of the point lying furthest in the given direction, or -1 when there are no points.
+		/// </summary>
+		private static int IndexOfFurthest(List<Vector2> pts, Vector2 direction)
+		{
+			int index = -1;
+			var largest = float.NegativeInfinity;
+			for (int i = 0; i < pts.Count; ++i)
+			{
+				var distance = Vector2.Dot(pts[i], direction);
+				if (distance > largest)
+				{
+					index = i;
+					largest = distance;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Appends curve points from between the rect's left and right edges, then closes in on the
+		/// one lying furthest in the given direction (up or down).
+		/// </summary>
+		private void AddHorizontalSamples(LightFallRect pos, Vector2 direction, ref List<Vector2> pts)
+		{
+			if (pts == null || curveSamples < 1)
+				return;
+
+			// Only the stretch shared by the view and the curve is sampled, so that a short curve
+			// in a wide view still gets every sample.
+			var bounds = bezier.Bounds;
+			var start = Mathf.Max(pos.x, bounds.x);
+			var end = Mathf.Min(pos.xMax, bounds.xMax);
+			if (end <= start)
+				return;
+
+			var step = (end - start) / (curveSamples + 1);
+			for (int i = 1; i <= curveSamples; ++i)
+				bezier.GetAdditivePointsForX(start + step * i, ref pts);
+
+			// The extreme lies within one step of the furthest point, on either side of it.
+			for (int pass = 0; pass < k_RefinementPasses; ++pass)
+			{
+				var index = IndexOfFurthest(pts, direction);
+				if (index < 0)
+					return;
+
+				step /= 2;
+				var x = pts[index].x;
+				if (x - step > start)
+					bezier.GetAdditivePointsForX(x - step, ref pts);
+				if (x + step < end)
+					bezier.GetAdditivePointsForX(x + step, ref pts);
+			}
+		}
+
+		/// <summary>
 		/// Gathers curve points at the rect's right and left edges, then appends every node lying
 		/// horizontally within the rect.
 		/// </summary>
@@ -342,6 +410,40 @@
 				var node = bezier.GetNodeAt(i);
 				if (pos.ContainsHorizontally(node.point))
 					pts.Add(node.point);
+			}
+		}
+
+		/// <summary>
+		/// Same as AddHorizontalSamples between the rect's y and yMax edges; the direction is left
+		/// or right.
+		/// </summary>
+		private void AddVerticalSamples(LightFallRect pos, Vector2 direction, ref List<Vector2> pts)
+		{
+			if (pts == null || curveSamples < 1)
+				return;
+
+			var bounds = bezier.Bounds;
+			var start = Mathf.Max(pos.y, bounds.y);
+			var end = Mathf.Min(pos.yMax, bounds.yMax);
+			if (end <= start)
+				return;
+
+			var step = (end - start) / (curveSamples + 1);
+			for (int i = 1; i <= curveSamples; ++i)
+				bezier.GetAdditivePointsForY(start + step * i, ref pts);
+
+			for (int pass = 0; pass < k_RefinementPasses; ++pass)
+			{
+				var index = IndexOfFurthest(pts, direction);
+				if (index < 0)
+					return;
+
+				step /= 2;
+				var y = pts[index].y;
+				if (y - step > start)
+					bezier.GetAdditivePointsForY(y - step, ref pts);
+				if (y + step < end)
+					bezier.GetAdditivePointsForY(y + step, ref pts);
 			}
 		}
 
@@ -380,6 +482,8 @@
 			// curve.
 			adjustedPosition = targetPos.center.y;
 			GetHorizontalPoints(targetPos, ref points);
+			// Between the edges and nodes the curve may rise above all of them.
+			AddHorizontalSamples(targetPos, Vector2.up, ref points);
 			var approximateYMax = adjustedPosition;
 			var halfHeight = targetPos.height / 2;
 			int indexOfLargest = -1;
@@ -411,6 +515,7 @@
 			// center, puts the top edge on the curve.
 			adjustedPosition = targetPos.center.y;
 			GetHorizontalPoints(targetPos, ref points);
+			AddHorizontalSamples(targetPos, Vector2.down, ref points);
 			var approximateYMin = adjustedPosition;
 			var halfHeight = targetPos.height / 2;
 			int indexOfSmallest = -1;
@@ -441,6 +546,7 @@
 			// Same as SolveOnBottom on x: the view's right edge lands on the leftmost curve point.
 			adjustedPosition = targetPos.center.x;
 			GetVerticalPoints(targetPos, ref points);
+			AddVerticalSamples(targetPos, Vector2.left, ref points);
 			var approximateXMin = adjustedPosition;
 			var halfWidth = targetPos.width / 2;
 			int indexOfSmallest = -1;
@@ -471,6 +577,7 @@
 			// Same as SolveOnTop on x: the view's left edge lands on the rightmost curve point.
 			adjustedPosition = targetPos.center.x;
 			GetVerticalPoints(targetPos, ref points);
+			AddVerticalSamples(targetPos, Vector2.right, ref points);
 			var approximateXMax = adjustedPosition;
 			var halfWidth = targetPos.width / 2;
 			int indexOfLargest = -1;
